The class summary says the box "can be customized to only accept no more than a certain amount", but it cannot. MaxLength only limits how many characters can be typed, so with the splash form's limit of 6 the box still takes 999999. A caller that needs a ceiling on the value has to check and correct the text itself afterwards.

Wanted is an optional upper limit on the whole-number value. A larger number, whether typed, pasted or set through Number, should be replaced at once by the limit. Nothing should change when no limit is set.

Today the only way to bound a NumericTextBox is MaxLength, which goes straight to the inner TextBox. That is a limit on characters, not on value. With the default of 3 the box accepts anything up to 999, and there is no way to say "at most 255". The class summary reads as if there were such a setting, so the documentation promises a feature the code does not have. MaxLength also does not stop programmatic assignment of Text or Number. It only limits typing and pasting.

The natural home for a value cap is txtNumeric_TextChanged. It already normalises whole numbers with a round trip through Int64.TryParse and whole.ToString(), and that is what turns "007" into "7". It runs only when no decimal separator was found (firstPosition < 0). At that point newText holds nothing but digits, possibly led by the culture's negative sign. The parsed value is therefore at hand, and comparing it with a ceiling costs one test. If the box is rewritten there, the existing code already writes the new text under the textChecked guard, moves the caret to the end, and raises TextHasChanged when the text differs from lastGood. No extra plumbing is needed.

I will add a nullable Int64 field, maximum, which defaults to null. A public Maximum property exposes it, so that callers can set it by that name. Null means no cap, so every existing caller behaves exactly as before. That includes StartingPostionList, which only sets AllowDecimal, AllowPlusAndMinusSigns, MaxLength, Number and Text. With no maximum set, the round-trip code takes the same branch it takes today and produces the same text.

The question is what to do with an oversized value. I could restore the last good text instead of clamping, but lastGood is only updated when a TextHasChanged listener exists, so it is not reliable as an undo buffer. Clamping is also what the box already does in spirit: it silently rewrites bad input into the nearest acceptable form. So a whole number above Maximum becomes Maximum. For example, with Maximum set to 255, typing "300" gives "300" today and "255" after the change. A pasted "0300" is parsed as 300, clamped, and shown as "255".

I deliberately do not add a matching minimum. Clamping on every keystroke only works in the direction in which typing moves the value. Appending a digit to a positive number can only make it larger, so a ceiling never blocks a value on its way to becoming valid. A floor such as 10 would turn the first keystroke "1" into "10" before the user could type "15". StartingPostionList already fixes up lower bounds itself, replacing empty or "0" with "1", probably when focus leaves, and that is the right place for such checks.

For the same reason Maximum must not be negative. If it were, every non-negative entry would be rewritten to something like "-5", even when signs are not allowed and the filter strips every minus the user types. The next keystroke would then collapse back and clamp again. The setter therefore throws ArgumentOutOfRangeException for a negative value. Because the ceiling is never below zero, negative whole numbers can never exceed it, and they pass through untouched. With signs allowed and Maximum 500, "-900" stays "-900". I state that in the property's summary so nobody mistakes Maximum for a range check.

Decimal text stays as typed, as the round-trip comment already says. Comparing it against the cap would mean parsing with CurrencyDecimalSeparator, which the filter uses, while Decimal.TryParse expects the number separator, and those can differ. Parsing halfway-typed text like "1." is also awkward. I keep Maximum to whole numbers and say so in its documentation, rather than build half a decimal parser here.

There is one more whole-number case. Today a digit run too long for Int64 fails TryParse and is left as typed. With a cap set, such a run is necessarily larger than any Int64 maximum. Since newText holds only digits and an optional leading negative sign, a failed parse means overflow. If the text does not start with the negative sign, it becomes Maximum. For instance, "99999999999999999999" with Maximum 500 stays as it is today and shows "500" afterwards. A negative overflow stays as typed, as before. Without a cap nothing changes. I restructure the condition into an outer test on length and firstPosition, with the TryParse branch and this overflow branch inside it, and I rewrite the comment above it so it no longer says an over-long run is always left alone.

Changing Maximum should apply to text already in the box. Otherwise a form that sets Number first and Maximum afterwards would show an out-of-range value until the next keystroke. The setter therefore calls Refresh, which re-runs the filter through txtNumeric_TextChanged(null, null). If that changes the text, TextHasChanged fires with a null sender and null args. The Refresh comment already warns about that, and I note there that the Maximum setter relies on it. On an empty box the filter leaves the text unchanged, and TextHasChanged fires only if the text differs from lastGood. Setting Maximum on an empty box during form set-up therefore still raises TextHasChanged, with a null sender, if a listener is attached and lastGood is still null.

The Number setter writes txtNumeric.Text, which raises TextChanged, so assigning a value above Maximum also ends with Maximum in the box. I add a line to the Number documentation saying so, because a caller would notice it. Reading Number back afterwards returns the clamped value. The class summary gets corrected so it names MaxLength as the character cap and Maximum as the value cap. The constructor's comment about the default of three characters is still true and stays.

Event behaviour under clamping is worth pinning down in a test. Say Maximum is 255 and a listener is attached. Typing "2", "25", "256" gives events for "2", "25" and then "255", because the clamped text differs from lastGood. A further digit produces "2555", which is clamped to "255" again; that equals lastGood, so no event fires. Tests should also cover these cases: "300" becomes "255"; the overflow run becomes the cap; "-900" with signs allowed is unchanged; "1.5" with decimals allowed and Maximum 1 is unchanged; a negative Maximum throws; and lowering Maximum below the current text rewrites it immediately.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// A Numeric TextBox that deals with both Integers and Decimals
-	/// with positive and negative and can be customized to only
-	/// accept no more than a certain amount.
+	/// with positive and negative. MaxLength caps the number of
+	/// characters typed and Maximum caps the whole-number value.
 	/// </summary>
 	public class NumericTextBox : System.Windows.Forms.UserControl
 	{
@@ -19,6 +19,10 @@
 		private System.ComponentModel.Container components = null;
 		private bool allowDecimal=false;
 		private bool allowPlusAndMinusSigns = false;
+		/// <summary>
+		/// Largest whole number the box keeps, or null for no cap beyond MaxLength.
+		/// </summary>
+		private Int64? maximum = null;
 		private String lastGood = null;
 		/// <summary>
 		/// Guards against re-entry: setting txtNumeric.Text inside the handler raises TextChanged
@@ -64,6 +68,7 @@
 		/// <summary>
 		/// An empty box gives null. Text that Convert.ToInt64 rejects also gives null instead of
 		/// throwing, for example a decimal value or one beyond the Int64 range.
+		/// Setting a whole number above Maximum leaves Maximum in the box.
 		/// </summary>
 		public Int64? Number
 		{
@@ -117,13 +122,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest whole number the box accepts, or null (the default) for no cap other
+		/// than MaxLength. A larger whole number, typed, pasted or set, is replaced by this
+		/// value. Decimal text and negative numbers are left alone. Setting it re-filters the
+		/// current text at once. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Int64? Maximum
+		{
+			get
+			{
+				return this.maximum;
+			}
+
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum cannot be negative.");
+				}
+
+				this.maximum = value;
+				this.Refresh();
+			}
+		}
+
 		private void NumericTextBox_Resize(object sender, System.EventArgs e)
 		{
 		}
 
 		public override void Refresh()
 		{
-			// Re-runs the filter on the current text. The null sender and args are passed on to
+			// Re-runs the filter on the current text, as the Maximum setter relies on. The null sender and args are passed on to
 			// TextHasChanged listeners.
 			this.txtNumeric_TextChanged(null, null);
 		}
@@ -198,13 +228,28 @@
 				}
 			}
 
-			// The round trip drops leading zeros, so "007" becomes "7". A decimal is left as typed,
-			// so "1." and "1.0" can be typed on to "1.05", and so is a digit run beyond the Int64
-			// range.
+			// The round trip drops leading zeros, so "007" becomes "7", and a whole number above
+			// Maximum, when one is set, becomes Maximum. A decimal is left as typed, so "1." and
+			// "1.0" can be typed on to "1.05". A digit run beyond the Int64 range is left as typed
+			// too, unless it is positive and Maximum is set, when it becomes Maximum.
 			Int64 whole;
-			if ((newText.Length > 0) && (firstPosition < 0) && Int64.TryParse(newText, out whole))
-			{
-				newText = whole.ToString();
+			if ((newText.Length > 0) && (firstPosition < 0))
+			{
+				if (Int64.TryParse(newText, out whole))
+				{
+					if (this.maximum.HasValue && whole > this.maximum.Value)
+					{
+						whole = this.maximum.Value;
+					}
+
+					newText = whole.ToString();
+				}
+
+				else if (this.maximum.HasValue && !newText.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
+				{
+					// Only digits are left here, so a failed parse means a value past Int64.MaxValue.
+					newText = this.maximum.Value.ToString();
+				}
 			}
 
 			if (this.txtNumeric.Text != newText)
